Every group added in the cartwall groups window gets the same default name, so adding two or three before renaming them leaves tabs nobody can tell apart, by eye or with a screen reader. A new group should start with a default name that no other group in the list has. The plain default should stay when it is free, and existing groups must keep their names.

NewGroup works out a distinct id for each group, one past the highest in Groups, but takes the name straight from ViewsTexts.CartwallGroupsListWindow_CartwallTab every time. Nothing compares that text with the names already in the list. The id is therefore unique while the name, which is probably what the tabs and the list present to the user, is not. The window subscribes to FocusNameTextBox, so the intent is clearly that the user types a better name at once, but nothing makes them do it.

Say the localized text is "Tab" and the list is empty. Today, running the command three times gives ids 1, 2 and 3, all named "Tab". With the new lines the ids are the same and the names are "Tab", "Tab 2" and "Tab 3". If the list holds "Tab" and "Tab 3", the next group is "Tab 2", because the search starts at 2 and stops at the first free number. If the only group has been renamed to "Jingles", the next one is plain "Tab", just as it is now.

I considered appending the group's id, since it is already computed and unique. That would change the name of the very first group too, and with groups 1, 2 and 5 the next would be called "Tab 6" for no reason the user can see. It also would not guarantee a free name, because someone may already have typed "Tab 6" by hand. Checking the actual names answers the real question, and keeping the bare text when it is available means the ordinary single-group case looks as it always has. The number follows the text after a space, so no new translated string is needed.

The comparison ignores case under the current culture, because "tab" and "Tab" are the same name to a listener and nearly so to a reader. I use the static string.Equals, so a group whose name happens to be null simply does not match instead of throwing. The loop always ends: the list is finite, so some number is unused. It scans Groups once per candidate, which is fine for a list of tabs someone maintains by hand. Names are read from the working list, so a group added a moment ago counts even though it has not been saved.

Groups that already share a name are left alone; only the new group's name is chosen, and nothing stops a user from typing a duplicate afterwards, which is their decision. A test should run NewGroupCommand repeatedly and check that the first name is the plain text and the later ones count from 2. It should also cover a gap in the numbers, a name differing only in case, and a renamed group freeing the plain default, and confirm that ids still follow the highest one.

@@ -137,7 +137,11 @@
         {
             // The new id is one past the highest id, not the count: groups 1, 2 and 5 give 6, and
             // an empty list starts at 1.
-            var group = new CartwallGroup { Id = Groups.Count == 0 ? 1 : Groups.Max(x => x.Id) + 1, Name = ViewsTexts.CartwallGroupsListWindow_CartwallTab };
+            var group = new CartwallGroup
+            {
+                Id = Groups.Count == 0 ? 1 : Groups.Max(x => x.Id) + 1,
+                Name = GetUnusedGroupName(ViewsTexts.CartwallGroupsListWindow_CartwallTab)
+            };
             Groups.Add(group);
             SelectedGroup = group;
             _changed = true;
@@ -156,6 +160,27 @@
             // The selection moves to the first remaining group, or to null when none remain.
             SelectedGroup = Groups.FirstOrDefault();
             _changed = true;
+        }
+
+        /// <summary>
+        /// The default name itself while no group has it, otherwise the default name followed by the
+        /// lowest free number, counting from 2.
+        /// </summary>
+        private string GetUnusedGroupName(string defaultName)
+        {
+            var name = defaultName;
+
+            // With groups "Tab" and "Tab 3", the next name is "Tab 2".
+            for (var number = 2; IsGroupNameUsed(name); number++)
+                name = $"{defaultName} {number}";
+
+            return name;
+        }
+
+        private bool IsGroupNameUsed(string name)
+        {
+            // Names that differ only in case are too alike to tell the tabs apart.
+            return Groups.Any(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void NewCartwallAudio()
